While the timeline is playing, the editor always scrolls the view to keep the play cursor visible. Someone who pans or zooms to another part of a long timeline during playback is pulled back to the cursor on every tick, so they cannot look at or prepare a later section while listening. There should be an option, on by default so nothing changes for current users, to turn this following off during playback. Seeks made while stopped should still bring the cursor into view. Turning following back on mid-playback should jump to the cursor straight away.

Today playState_Updated runs on every playback tick. It maps the time through TimeToNormalizedValue, moves the cursor with ChangeCursorPos, and then always calls ScrollToShowCursor( time ). There is no condition on that call, so the view is tied to the cursor for as long as it plays. Any scrolling the user does in the meantime, with the wheel routed to the scroll view's RangeEditor or with the Up and Down zoom keys, is overridden on the next tick. That is the weakness: nothing lets playback run while the view stays put.

Take an example. Range is 10 and the view has start 0 and length 0.5. At time 6 the cursor maps to (6/10 − 0)/0.5 = 1.2, which is off screen. The current code calls ScrollToShowCursor(6) and the view moves so the cursor is visible. With following turned off, the cursor's normalized value stays 1.2 and the view does not move. The cursor simply runs off the visible window until the user scrolls there or turns following back on.

I want a public boolean property on the editor, backed by a private field that defaults to true, next to the other option RecordAutomation. That keeps the default behaviour exactly as it is. A host such as the titler editor can expose it as a toggle without knowing anything about PlayState.

The setter does more than store the value. When following goes from off to on while playState is not null and is playing, it calls ScrollToShowCursor( CursorPosition ) right away, so the view catches up without waiting for the next tick. CursorPosition is playState.PlayPosition, which is a time, the same unit playState_Updated passes to ScrollToShowCursor, so the call is consistent. Setting the same value again returns early and does nothing. The playState null check matters because PlayState only exists once a host is attached; before that, the property just records the value.

The condition in playState_Updated is followCursor || !playState.Playing rather than followCursor alone. Updated probably also fires for seeks, not only for playback ticks. A seek while stopped, such as Home or End or a ruler click while paused, is a deliberate jump, and the user still expects the view to go there. Skipping the scroll only while playing keeps Home, End, PageUp/PageDown and the arrow steps working as before when stopped. While playing, a ruler click or the Home key with following off moves the cursor without moving the view. That is the point of the option, since the user has asked the view to stay where it is. playState is certainly non-null inside its own Updated handler, so no guard is needed there.

I considered hooking the user's own scrolling, for example turning following off automatically whenever the view changes during playback. The View setter is also reached by the RangeEditor sync and by ScrollToShowCursor itself, so telling a user pan apart from an automatic scroll would be fragile. An explicit option is simpler and predictable. I also chose not to add a keyboard shortcut, because HandleKeyDown has no free, obvious key and forwarded keys from other controls would complicate it. The host can bind whatever it likes to the property.

Besides the handler, the file header comment says the Updated event "moves and scrolls the cursor", and the comment inside playState_Updated says it always scrolls. Both become false, so I reword them to say the scroll depends on the following option during playback. Callers are unaffected: IssueTransportCommand, ForwardKeyDownEvents, CursorPosition and ScrollToShowCursor keep their signatures, and with the default of true every existing path behaves the same.

A test should check three things. With the default, a tick at time 6 in the example above still scrolls. With following off and playback running, the view's Start and Length stay unchanged across ticks while CursorPosition advances. With following off and playback stopped, a Home seek still scrolls to 0. It should also check that setting the property back to true while playing scrolls immediately, and that setting it while no host is attached throws nothing.

@@ -3,8 +3,9 @@
  * turns mouse, key, wheel and transport input into seeks, playback, zooming and edits. The
  * timeline comes from the active data context through the binding, and its Range together with the
  * view field drive every conversion between time and the 0..1 position used for drawing. A
- * PlayState is built once a host is attached; its Updated event moves and scrolls the cursor, and
- * its Started and Stopped events mute and restore the cursor blink. Edits and deselection are
+ * PlayState is built once a host is attached; its Updated event moves the cursor and scrolls to it
+ * (during playback only while FollowCursor is on), and its Started and Stopped events mute and
+ * restore the cursor blink. Edits and deselection are
  * passed on to every row editor in rowEditors.
  */
 using System;
@@ -628,6 +629,30 @@
                 recordAutomation = value;
             }
         }
+        /// <summary>
+        /// When true (the default) playback scrolls the view so the cursor stays visible; when
+        /// false the view stays where the user put it while the cursor plays on. Seeks made while
+        /// stopped still scroll. Turning it back on during playback scrolls to the cursor at once.
+        /// </summary>
+        public bool FollowCursor
+        {
+            get
+            {
+                return followCursor;
+            }
+
+            set
+            {
+                if( followCursor == value )
+                    return;
+
+                followCursor = value;
+
+                // Catch up with the cursor straight away instead of waiting for the next tick.
+                if( followCursor && playState != null && playState.Playing )
+                    ScrollToShowCursor( CursorPosition );
+            }
+        }
         public void SetRulerFormat( RulerFormat format )
         {
             // Stores the format and repaints, so the ruler is drawn again in it.
@@ -641,12 +666,14 @@
         void playState_Updated( double time )
         {
             // Each playback tick maps the time into the view to move the cursor, then scrolls so
-            // the cursor stays visible.
+            // the cursor stays visible unless following is off while playing.
             double normalizedValue = TimeToNormalizedValue( time );
             ChangeCursorPos( normalizedValue );
 
-            // scroll to show the updated cursor position during playback
-            ScrollToShowCursor( time );
+            // scroll to show the updated cursor position; during playback only when following
+            // is on, so the user can look at another part of the timeline while it plays
+            if( followCursor || !playState.Playing )
+                ScrollToShowCursor( time );
         }
         void playState_Stopped()
         {            
@@ -665,6 +692,10 @@
         /// </summary>
         private Range view = new Range( 0, 1 );
         private bool recordAutomation = true;        
+        /// <summary>
+        /// Whether playback scrolls the view to keep the cursor visible; on by default.
+        /// </summary>
+        private bool followCursor = true;
         private DragItem dragItem;
         /// <summary>
         /// Filled row editors receive deselection and every edit stage.
